The round captain status widget repeats its gauge remapping. The HP and skill setters each spell out the same fill assignment. The rule that the HP fraction and the divider marks share one scale holds only because two separate places happen to pass the same range, and a comment has to point that out. Changing the divider scale in one place and not the other would leave the marks misaligned with the health they divide. Express each remapping rule once and make the arithmetic easier to read. Gauge fills, divider positions and the public members must stay as they are.

The widget takes fractions for HP and skill and squeezes each one into a min/max range before using it. NormalizeGaugeValue does that squeeze, so the formula already lives in one place. What is repeated is the knowledge of which range belongs to which target. HealthFraction remaps its value with hpRange for the fill and again with dividerRange for the divider manager, SkillFraction repeats the fill pattern with skillRange, and SetDividers applies dividerRange to every element of a list.

The divider range is the part that matters. The HP fraction handed to SetHPFraction and the fractions handed to SetDividerFractions have to be on the same scale, or a mark no longer lines up with the health it stands for. Today that agreement rests on two distant expressions both naming dividerRange, and the comment in SetDividers exists to explain it. If someone gives one of them a different range, everything still compiles and the marks simply drift.

So I want one small method that means "convert to the divider scale", used by both the HP setter and SetDividers. I call it ToDividerFraction, and the explanation of the shared scale moves onto it, since that is where the rule now lives. The comment left in SetDividers only needs to say that the range travels with the converted values. The two fill assignments get a similar helper, SetGaugeFill, which takes the image, the fraction and the range, so the setters say which gauge uses which range and nothing else.

I considered putting the remap on the range type itself, as a method on CaptainGUI.GaugeMinMax. That would read well, but the type belongs to another class that probably has its own users, and this cleanup does not need to reach that far. I also considered Mathf.Lerp for the formula and rejected it, because it clamps its input while the present arithmetic does not. Keeping the explicit expression avoids that question, and folding the oddly named range2 local into the return makes it a single readable line.

The loop in SetDividers creates an empty list and adds one converted value per element. List's own ConvertAll does exactly that: it returns a new list of the same length in the same order and leaves the caller's list alone. An empty list still produces an empty list, and a null list still fails with a null reference, as the foreach does now. The existing using for generic collections is still needed for the parameter type.

Take an hpRange of 0.2 to 0.8 and a dividerRange of 0.1 to 0.9, with HealthFraction set to 0.25. The present lines give a fill of 0.2 + 0.6 * 0.25 = 0.35 and pass 0.1 + 0.8 * 0.25 = 0.3 to the manager. The new lines compute the same 0.35 and 0.3, in the same order, fill first and manager second. For SetDividers with 0.25 and 0.75, both versions pass 0.3 and 0.7 together with dividerRange, so the 0.25 mark sits exactly where 25 percent health does.

A value outside 0..1 must also behave as before. With the 0.2 to 0.8 range, 1.2 remaps to 0.92 in both forms, because neither clamps. The only difference I can imagine is in the last bit, on a runtime that keeps extra precision when no intermediate local is stored, and that has no visible effect on a gauge. Callers are unaffected: the captain unit assigns HealthFraction and SkillFraction as plain floats, and both properties keep their names and types.

A test should pin down the relation as well as the numbers: for the same input, the value sent through SetHPFraction and the matching element sent through SetDividerFractions should be equal. Beyond that, checking inputs of 0, 1 and something above 1 against a known range, with a small tolerance, covers the endpoints and the lack of clamping. One more check, that the list passed to SetDividers keeps its original contents, guards against a later in-place conversion.

@@ -61,8 +61,8 @@
     {
       set
       {
-        hpGauge.fillAmount = NormalizeGaugeValue(value, hpRange);
-        dividerManager.SetHPFraction(NormalizeGaugeValue(value, dividerRange));
+        SetGaugeFill(hpGauge, value, hpRange);
+        dividerManager.SetHPFraction(ToDividerFraction(value));
       }
     }
 
@@ -70,7 +70,7 @@
     {
       set
       {
-        skillGauge.fillAmount = NormalizeGaugeValue(value, skillRange);
+        SetGaugeFill(skillGauge, value, skillRange);
       }
     }
 
@@ -143,19 +143,31 @@
     /// </summary>
     float NormalizeGaugeValue(float value, CaptainGUI.GaugeMinMax range)
     {
-      float range2 = (range.max - range.min) * value;
-      return range.min + range2;
+      return range.min + (range.max - range.min) * value;
+    }
+
+    /// <summary>
+    /// Fills the gauge image to the given fraction, remapped into the part of the image that the
+    /// range covers.
+    /// </summary>
+    private void SetGaugeFill(Image gauge, float fraction, CaptainGUI.GaugeMinMax range)
+    {
+      gauge.fillAmount = NormalizeGaugeValue(fraction, range);
+    }
+
+    /// <summary>
+    /// Converts a fraction to the scale used by the divider manager. The HP fraction and the
+    /// dividers must both go through here, so that a divider lines up with the HP value it marks.
+    /// </summary>
+    private float ToDividerFraction(float fraction)
+    {
+      return NormalizeGaugeValue(fraction, dividerRange);
     }
 
     public void SetDividers(List<float> fractions)
     {
-      List<float> normalized = new List<float>();
-      foreach (var f in fractions)
-      {
-        normalized.Add( NormalizeGaugeValue(f, dividerRange) );
-      }
-      // Dividers are remapped with the same range as the HP fraction passed to the manager, so
-      // both use the same scale; the range itself is passed along too.
+      List<float> normalized = fractions.ConvertAll(f => ToDividerFraction(f));
+      // The range itself is passed along with the converted fractions.
       dividerManager.SetDividerFractions(normalized, dividerRange);
     }
 
